The image point series re-declares several base members (the picture, the transparency flag and the image event with its accessor-method pair) only to pass them on, yet each is spelled out over many lines, some with a temporary that is returned straight away. They also hide the base members without saying so, which the compiler warns about. Make these members read as the plain, deliberate pass-throughs they are. Names, signatures, attributes, locking and results must stay the same, so existing callers and designers notice nothing and maintainers can spot a real difference quickly.

Five members here do nothing of their own. ImagePoint and ImageTransparent read and write the base property of the same name, the OnGetImage event adds and removes its handler on the base event, and get_OnGetImage and set_OnGetImage call the base methods with those names. That is a reasonable way to publish inherited members on a concrete class, but the code takes far more room than the idea deserves, and the one fact worth knowing about each member is buried in braces.

The getters are the clearest case. ImagePoint copies base.ImagePoint into a local called result and returns it on the next line, ImageTransparent does the same with a bool, and get_OnGetImage does it with a TGetImageEvent. Nothing happens between the assignment and the return, so the local carries no information. It only makes a reader stop to check whether the value is adjusted on the way out, three times over, and each time the answer is no.

The second weakness is in the declarations. Every one of these members has the same name as something reachable through base, and the bodies prove it by calling base under that name. C# hides the inherited member in that situation and warns when the declaration lacks the new modifier. So the present code is legal but leaves open whether the hiding is intended. Since publishing the members again is the whole point, the declaration ought to say so.

My approach is to write each forwarder with a one-line body and mark it new. A getter becomes a single return of the base member, a setter a single assignment, the event accessors a single += or -=, and the two methods a single call. With that shape the five members line up, and anyone who later puts real logic into one of them makes it stand out at once from its neighbours.

I consider dropping the redeclarations altogether and relying on inheritance, which would be the shortest result. I reject it because the properties carry Browsable(true), and ImageTransparent carries a DefaultValue as well, so they probably exist to present the members to a designer. The base members may also have narrower access than public, which would still have to be checked. Removing them could take something away from callers, and that is more than a tidy-up may do.

Expression-bodied accessors would be shorter still, but they need a newer language version than ordinary accessor blocks, and nothing around these members uses them. I do not want a cosmetic cleanup to raise the compiler requirement for the project. Plain blocks on one line give nearly the same brevity and compile wherever the present code does. A shared helper for the forwarding is no use either, because each body is already only one base access.

The attributes need care, since they are the part of these members that does carry meaning. Both event accessors and both accessor methods are marked Synchronized, so each takes the instance lock while it forwards. I keep that attribute on all four, because whether the base members lock for themselves is a separate question. The [param: In] marker on the two setters stays as well, as do Browsable(true) and the DefaultValue(-1) on ImageTransparent. A default of -1 on a bool looks odd, but changing it could affect what a designer saves, so it does not belong here.

Take an assignment of false to ImageTransparent. Today the setter runs base.ImageTransparent = value with value equal to false; afterwards a read stores base.ImageTransparent in result and returns result. With the new form the setter performs the same assignment with false, and the read returns base.ImageTransparent directly. If the base reports false, the caller gets false both ways. The base getter is evaluated exactly once per read in each version, so even a getter with side effects would behave alike.

The event works the same way. When a caller subscribes a handler h to OnGetImage, the add accessor currently takes the lock and runs base.OnGetImage += value with value being h, and the compact accessor does precisely that under the same attribute. Unsubscribing h reaches base.OnGetImage -= value just as before. For get_OnGetImage, a delegate d returned by the base used to pass through result and now comes straight back, and a null would likewise come back as null.

The new modifier does not alter which member a call reaches. A call through a TImagePointSeries variable already binds to these declarations, and a call through the base type already binds to the base member, because none of them is an override. Stating the hiding only records what the compiler does today and stops the warning. If a base member happens to be virtual, the same holds: without override the derived one hides it, with or without the modifier.

Callers therefore need no attention. The stchart.cs unit reaches this class through TImagePointSeries.ImagePointSeriesCreator.cmc, which involves none of the five members. Public names, types and parameters are untouched, including the capitalised Value parameter of set_OnGetImage, which matters to anyone passing it by name. That method is also indented with spaces while its partner uses tabs; as its lines are being rewritten anyway, I bring it to tabs so that the pair matches.

Little new testing is called for, but a few checks would pin down the contract. A test can assign a picture and a transparency value through TImagePointSeries and confirm that reading through the class agrees with reading through the base, as far as access allows. It can subscribe and unsubscribe a handler and compare get_OnGetImage after each step, then do the same with set_OnGetImage. A reflection check that the Synchronized flag is still on the four accessors would guard the one detail that is easiest to lose in a cleanup like this.

@@ -54,46 +54,26 @@
 			SetupFields();
 		}
 		[Browsable(true)]
-		public TTeePicture ImagePoint
+		public new TTeePicture ImagePoint
 		{
-			get
-			{
-				TTeePicture result = base.ImagePoint;
-				return result;
-			}
-			[param: In]set
-			{
-				base.ImagePoint = value;
-			}
+			get { return base.ImagePoint; }
+			[param: In]set { base.ImagePoint = value; }
 		}
 
 		[DefaultValue(-1)]
 		[Browsable(true)]
-		public bool ImageTransparent
+		public new bool ImageTransparent
 		{
-			get
-			{
-				bool result = base.ImageTransparent;
-				return result;
-			}
-			[param: In]set
-			{
-				base.ImageTransparent = value;
-			}
+			get { return base.ImageTransparent; }
+			[param: In]set { base.ImageTransparent = value; }
 		}
 
-		public event TGetImageEvent OnGetImage
+		public new event TGetImageEvent OnGetImage
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				base.OnGetImage += value;
-			}
+			add { base.OnGetImage += value; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				base.OnGetImage -= value;
-			}
+			remove { base.OnGetImage -= value; }
 		}
 
 		/// <summary>
@@ -101,16 +81,9 @@
 		/// passes straight to the base accessor.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		public TGetImageEvent get_OnGetImage()
-		{
-			TGetImageEvent result = base.get_OnGetImage();
-			return result;
-		}
+		public new TGetImageEvent get_OnGetImage() { return base.get_OnGetImage(); }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        public void set_OnGetImage(TGetImageEvent Value)
-        {
-            base.set_OnGetImage(Value);
-        }
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public new void set_OnGetImage(TGetImageEvent Value) { base.set_OnGetImage(Value); }
 	}
 }
